A name wrapper cannot tell a Value nobody assigned from one deliberately set to null. Converting a wrapper that only carries a LanguageID therefore wipes the text already held by the target NameType. Value should follow the same presence rules as LanguageID: a Value that was never assigned leaves the target's text alone, while an assigned one, null included, is still written. Cloning must preserve the distinction. Code holding a Name should be able to query and withdraw the value through ValueSet and ResetValue, matching LanguageIDSet and ResetLanguageID. IName and the LanguageID behaviour stay as they are.

The wrapper holds two texts and treats them differently. LanguageID has a companion flag, _languageIDSet, which its setter raises, and SetInnerClass only writes the language when that flag is up. Value is a bare string: its setter stores it and nothing records that an assignment happened. SetInnerClass then writes MixedValue on every call, whatever the wrapper has been told. The comment above that method says as much: a null Value overwrites whatever the target held.

The cause is that null carries two meanings in _mixedValue. It is the state of a fresh wrapper, and it is also what a caller gets by assigning null on purpose. By the time SetInnerClass runs, the two cases are identical, so no check inside that method can separate them. The information has to be captured at assignment.

Take a NameType whose MixedValue is "Oslo" and a wrapper on which only LanguageID = "no" has been assigned. Under the present lines SetInnerClass first assigns Value, which is null, to MixedValue, and then writes "no" to languageID. The target ends up with a language and no text. With presence tracked, the value's flag is down, the first assignment is skipped, and the target keeps "Oslo" while its language becomes "no".

The second example is the one I must not break. With Value = null assigned explicitly and the same target, the present lines write null over "Oslo". That has to remain so, because the LanguageID setter already documents that null counts as an assignment, and a caller may rely on null to blank a name. That rules out the shortcut of testing Value against null in SetInnerClass: it needs no new state, but it silently takes this ability away and gives the two properties opposite rules.

Empty wrappers are easy to come by in this program. Reading TaxScheme.Name, for instance, creates a Name and raises that class's own _nameSet, so a mere read is probably enough to send an untouched wrapper into a conversion. Most targets are probably freshly built NameType objects, where skipping the write matters little; the damage shows when the target already holds text.

For the shape of the solution I could add a second boolean beside _mixedValue and repeat the pattern. That works, but the rule "assigning raises, resetting lowers and keeps the text" would then be spelled out twice, and the present mismatch shows how easily the two halves drift. I prefer a small private struct, FlaggedText, that holds the text and its flag and offers Assign and Reset as the only ways to alter them. Both fields take that type, and the properties become thin wrappers over it.

A mutable struct has one known trap: calling Assign or Reset through a readonly field works on a copy and loses the change. The two fields must therefore stay writable, and I put a comment on them saying so. A struct also suits the starting state, since its default is a null text with the flag down, which is exactly an untouched wrapper, so no initialisation is needed. A class would need both fields constructed and would risk two wrappers sharing one holder.

LanguageID keeps its behaviour throughout. Its getter returns the stored text whether or not the flag is up, its setter raises the flag for any assignment, LanguageIDSet reports the flag, and ResetLanguageID lowers it without discarding the string. ResetValue mirrors this precisely: Value still returns the old text after it, but conversion and cloning ignore it. Clearing the text as well might look tidier, but it would make the two resets differ for no good reason.

Clone needs care because it currently copies Value unconditionally through the property. Once the setter raises a flag, leaving that line alone would turn every clone of an untouched wrapper into one with an assigned null, and the overwrite would come back through the copy. So the value is copied only when its flag is up, just as the language is. I considered copying the two structs whole, which is shorter, but that would carry a string withdrawn by ResetLanguageID into the clone, where today the clone's LanguageID is null. The conditional form avoids that change.

ValueSet and ResetValue are public on Name, but I do not touch IName. Code that holds a Name can use them; code that only has the interface cannot until IName is extended. Changing an interface meant for COM callers is a separate decision with compatibility consequences of its own, and the repair itself does not depend on it: assigning Value through the interface raises the flag like any other assignment.

One thing still has to be checked outside this class, namely what a new NameType reports for MixedValue before anything is written to it. Item converts a brand name with SetInnerClass and then passes the result to SetOuterClass; for a wrapper without an assigned value, the second step will now meet the default instead of an explicitly written null. The two are probably equivalent there, but it is the one place where the difference could surface on a fresh target.

Tests should pin down the two inputs above: an unassigned Value leaves "Oslo" in place while the language is written, and an assigned null replaces it. A third should assign a text, call ResetValue, and confirm that ValueSet is false, Value still returns the text and the target is untouched. For Clone, an untouched wrapper should give a clone whose ValueSet is false, and one with an assigned null a clone whose ValueSet is true. A last case should reset the language and confirm that the clone's LanguageID is null, which guards the existing behaviour against the change of storage.

@@ -1,6 +1,7 @@
 /*
  * Wraps a text value and an optional language identifier for COM callers, and converts them to and
- * from NameType. Value is always copied, while LanguageID is copied only when its flag is raised.
+ * from NameType. Value and LanguageID each carry a flag that any assignment raises, and each is
+ * copied only when its flag is raised.
  * SetOuterClass builds a new wrapper from a NameType, and Clone copies the wrapper into a fresh
  * instance.
  */
@@ -15,11 +16,37 @@
     [ComVisible(true)]
     public class Name : IName
     {
+        #region Private Types
+
+        /// <summary>
+        /// A text and the flag that tells whether it has been assigned. Null is a valid assigned
+        /// text; the default state is a null text with the flag lowered.
+        /// </summary>
+        private struct FlaggedText
+        {
+            public string Text { get; private set; }
+            public bool IsSet { get; private set; }
+
+            public void Assign(string text)
+            {
+                Text = text;
+                IsSet = true;
+            }
+
+            // Keeps the text, only the flag is lowered.
+            public void Reset()
+            {
+                IsSet = false;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
-        private string _mixedValue;
-        private string _languageID;
-        private bool _languageIDSet;
+        // Must not be readonly: Assign and Reset would then change a copy of the struct.
+        private FlaggedText _mixedValue;
+        private FlaggedText _languageID;
 
         #endregion
 
@@ -35,25 +62,27 @@
 
         public string Value
         {
-            get { return _mixedValue; }
-            set { _mixedValue = value; }
+            get { return _mixedValue.Text; }
+            // As with LanguageID, assigning null counts as an assignment.
+            set { _mixedValue.Assign(value); }
+        }
+
+        public bool ValueSet
+        {
+            get { return _mixedValue.IsSet; }
         }
 
         public string LanguageID
         {
-            get { return _languageID; }
+            get { return _languageID.Text; }
             // Any assignment raises the flag, null included, so assigning null and then converting
             // writes a null languageID.
-            set
-            {
-                _languageID = value;
-                _languageIDSet = true;
-            }
+            set { _languageID.Assign(value); }
         }
 
         public bool LanguageIDSet
         {
-            get { return _languageIDSet; }
+            get { return _languageID.IsSet; }
         }
 
         #endregion
@@ -66,7 +95,16 @@
         /// </summary>
         public void ResetLanguageID()
         {
-            _languageIDSet = false;
+            _languageID.Reset();
+        }
+
+        /// <summary>
+        /// Lowers the flag but keeps the stored string; Value still returns it, but SetInnerClass
+        /// and Clone skip it.
+        /// </summary>
+        public void ResetValue()
+        {
+            _mixedValue.Reset();
         }
 
         #endregion
@@ -74,15 +112,18 @@
         #region Internal Methods
 
         /// <summary>
-        /// Value has no flag and is written unconditionally, so a null Value overwrites whatever
-        /// MixedValue innerObject held.
+        /// Writes only the texts whose flag is raised; for the others innerObject keeps what it
+        /// held. An assigned null is written like any other text.
         /// </summary>
         internal void SetInnerClass(NameType innerObject)
         {
-            innerObject.MixedValue = Value;
-            if (_languageIDSet)
+            if (_mixedValue.IsSet)
             {
-                innerObject.languageID = _languageID;
+                innerObject.MixedValue = _mixedValue.Text;
+            }
+            if (_languageID.IsSet)
+            {
+                innerObject.languageID = _languageID.Text;
             }
         }
 
@@ -105,10 +146,13 @@
         internal Name Clone()
         {
             Name c = new Name();
-            c.Value = _mixedValue;
-            if (_languageIDSet)
+            if (_mixedValue.IsSet)
             {
-                c.LanguageID = _languageID;
+                c.Value = _mixedValue.Text;
+            }
+            if (_languageID.IsSet)
+            {
+                c.LanguageID = _languageID.Text;
             }
             return c;
         }
